Back navigation in the menu answers to one key only, Escape. A player using a gamepad or another remote-style controller has no button that goes back, and a scene has no way to choose one. Let a scene name further keys that behave exactly as Escape does, including being ignored while the screen is blocked. Escape must keep working everywhere, and scenes that set nothing must behave as they do today.

Update asks Input.GetKeyUp for KeyCode.Escape and, if ScreenBlockerOverlayController.isScreenBlocked is false, calls ManageBackButton. The key is written straight into that condition, so nothing outside the class can influence it. KeyCode already covers joystick buttons, so the input side can report a gamepad button without trouble; the component simply never asks about one.

I want a list of extra keys on the component rather than a replaceable key or a full list that includes Escape. On Android the system back button arrives as Escape, so a scene that filled in a gamepad button and forgot Escape would quietly lose back navigation on phones. Keeping Escape fixed and only adding to it rules that mistake out. Another route would be to have a scene poll its own button and call BackClick, but the header comment says a click always calls GoBack on the current state, while the key goes through the Facebook, loading screen and dialog checks first. A gamepad button should take the checked route, so it has to enter through the same condition in Update.

The list is a public array that starts empty. Unity serializes it, so it can be filled in the inspector, and the menu scene code that creates this component with AddComponent can assign it right afterwards. That code needs no change: with an empty array the loop has nothing to visit and only Escape counts. Empty is the way to say there are no extra keys; null is not a supported value, and the comment on the field should point to the empty form. The same comment should warn against typing keys such as Backspace, since I do not look at whether a text field has focus.

Take a release of KeyCode.JoystickButton1 with the screen not blocked. At present the condition is false and nothing happens, whatever the scene wants. With JoystickButton1 in the list, ManageBackButton runs once. If the screen is blocked, the same release does nothing, because the blocker test still applies to the whole condition. If Escape and JoystickButton1 are released in the same frame, the key test returns true at the first match, so there is still a single back step and not two. That is why I prefer one yes or no answer per frame over handling each key in turn.

The header comment and the comment above the condition both speak of a single key, so they need to cover the extra ones too. A play mode test should pin down four things: Escape works with an empty list, a listed key triggers the back handling, an unlisted key does not, and a blocked screen suppresses both kinds. Simulating releases probably needs a thin input wrapper in the test setup, as Input is static, and I would leave that out of this class.

@@ -1,9 +1,9 @@
 /*
  * Handles back navigation for the menu and starts the menu music when the object starts. A back
- * button click always calls GoBack on the current state. The Escape key goes through checks
- * instead. Nothing happens while the Facebook screen is visible. While the loading screen is
- * visible, the key can only hide that screen. Otherwise an open dialog handles the key first, and
- * GoBack runs only when no dialog took it.
+ * button click always calls GoBack on the current state. The Escape key and any extra back keys
+ * go through checks instead. Nothing happens while the Facebook screen is visible. While the
+ * loading screen is visible, a back key can only hide that screen. Otherwise an open dialog
+ * handles the key first, and GoBack runs only when no dialog took it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,17 @@
 
 public class GeneralActions : MonoBehaviour
 {
+
+    #region settings
+
+    /// <summary>
+    /// Extra keys that act as Escape does, for example a gamepad button. Escape always works,
+    /// so leave this empty when no other key is wanted. Avoid keys used for typing, because
+    /// focused text fields are not checked.
+    /// </summary>
+    public KeyCode[] extraBackKeys = new KeyCode[0];
+
+    #endregion
 
     #region visual controls actions
 
@@ -46,11 +57,28 @@
     //update
     void Update()
     {
-        // The key is ignored while the screen blocker overlay is active.
-        if(Input.GetKeyUp(KeyCode.Escape) && !ScreenBlockerOverlayController.isScreenBlocked)
+        // All back keys are ignored while the screen blocker overlay is active.
+        if(IsBackKeyReleased() && !ScreenBlockerOverlayController.isScreenBlocked)
         {
             ManageBackButton();
         }
+    }
+
+    /// <summary>
+    /// Tells whether Escape or one of the extra back keys was released in this frame.
+    /// </summary>
+    bool IsBackKeyReleased()
+    {
+        if (Input.GetKeyUp(KeyCode.Escape))
+            return true;
+
+        foreach (KeyCode key in extraBackKeys)
+        {
+            if (Input.GetKeyUp(key))
+                return true;
+        }
+
+        return false;
     }
 
     void ManageBackButton()
